On the order item object, several IDs sit beside a separate name or text field: LIS apply unit, sample, apply type, part, OP exec department and OP device category. Changing an ID leaves the old name in place, so an item can carry the ID of one sample and the name of another. Callers need a way to change each of these pairs in one step. Choosing a blank ID should leave both values empty, and a missing name should come out empty, not stale. Code that reads or assigns the existing fields directly must keep working exactly as today.

The order item keeps an identifier and its readable counterpart as two independent public strings. m_strSAMPLEID_VCHR sits next to m_strSAMPLE_NAME, m_strPARTID next to m_strPARTNAME, and the same shape repeats for the LIS apply unit, the apply type, and the two OP pairs. Nothing links the halves. The comments on four of the names say so openly: the name does not follow the ID, and whoever changes one has to remember the other.

That is a weakness and not just a style matter. Take an item whose m_strSAMPLEID_VCHR is "S01" and whose m_strSAMPLE_NAME is "Serum". A caller assigns "S02" to the ID and stops there. Under the present fields the item now says "S02" and "Serum". Both values look plausible, so nobody looking at the name on a screen can tell that it belongs to the earlier choice.

Clearing has the same trap. If the ID is set to an empty string because the user withdraws the choice, the name "Serum" stays behind. Code that tests the ID sees no sample, while code that shows the name sees one. For an order dictionary item, that disagreement concerns what is to be collected or where, so the object itself should offer a safe way to make the change.

What I want is one operation per pair that takes the ID and the name together. I am giving the class m_mthSetLisApplyUnit, m_mthSetSample, m_mthSetApplyType, m_mthSetPart, m_mthSetOPExecDept and m_mthSetOPDeviceCategory. Each sits directly after the pair it serves, so someone reading the fields finds the operation in the same glance. A caller cannot use one without saying something about the name, which is exactly the step that is easy to forget now.

The obvious alternative is to turn the ID fields into properties whose setters clear the name. I reject it because it changes results for code that is correct today. A caller that assigns m_strSAMPLE_NAME first and m_strSAMPLEID_VCHR second ends with both values now; with a clearing setter it would end with an empty name. The order of two assignments would suddenly matter, and no compiler would point that out.

Properties would also disturb anything that relies on these being real fields. A property cannot be passed as a ref or out argument, and code that walks the fields by reflection or stores the object by field would meet different members. I have not established that such code exists, but value objects of this kind are probably moved around that way. Methods carry no instance data, so they leave that side alone.

Looking the name up from the ID would be another route, but these are plain strings with no source of names beside them. A lookup would drag data access into an object that only carries values. The caller that picks a sample or a part most likely has both the ID and the name in hand from the row it picked, so asking for both is a small demand.

All six operations need the same rules, so they go through one private static helper, m_mthSetPair, which receives the two fields by ref along with the new ID and name. Writing the rules six times would invite one pair to drift from the others later. Passing the fields by ref keeps each public method to a single statement, and the pairing of ID field to name field can be checked by eye in that statement.

The rule for a blank ID is that both fields become "". Null, the empty string and a string of only whitespace all count as blank. So m_mthSetSample("  ", "Urine") leaves "" and "", even though a name was supplied: a name without an ID is the half-cleared state I am trying to prevent. The empty string is also what the pair fields start with, so a cleared pair looks like one that was never filled.

For any other ID the value is stored as given. I use Trim only to decide whether the ID is blank, never on what is kept, because a padded ID may have to match a stored key character by character. A null name becomes "". With the earlier item, m_mthSetSample("S02", "Urine") gives "S02" and "Urine", while m_mthSetSample("S02", null) gives "S02" and "". An empty name is honest about not being known; "Serum" would not be.

One limit remains and I accept it. Both parameters are strings, so a caller can swap them and the compiler will not object. The parameter names p_strID and p_strName, or p_strText for the apply type, are the only guard. A small type for the pair would prevent this, but it would put a second representation next to fields that have to stay, which is more machinery than six simple pairs deserve.

The comments on the four names have to change as well. The first one says the caller must set both, and the others say the name is set on its own or alongside the ID. That remains true for direct assignment but no longer tells the whole story. The new wording keeps the warning about writing the ID field directly and points to the method that changes both halves. The two OP pairs carry no such warning, so their existing comments can stand.

Existing callers are unaffected. All twelve fields keep their names, their type, their public access and their "" initial values, and the class gets no new constructor. The order charge object, clsT_bse_bih_orderdic_charge's counterpart clsT_aid_bih_orderdic_charge_VO, creates an order item with an argument-free new expression, and that still compiles and gives the same object. Callers can move to the paired methods one at a time, where they change an already filled item.

A test should run each of the six methods against an item already holding another ID and name, and check that exactly the intended two fields change. That catches the likeliest mistake, a method wired to a neighbouring pair. For one pair it should also pin the blank cases with null, "" and "  ", a null name with a real ID, and a padded ID such as "S02 " being kept unchanged. Finally, a direct assignment to m_strSAMPLEID_VCHR should still leave m_strSAMPLE_NAME alone.

@@ -115,43 +115,76 @@
         public string m_strLISAPPLYUNITID_CHR = "";
 
         /// <summary>
-        /// Name for m_strLISAPPLYUNITID_CHR, kept as a separate field. Setting the ID does not
-        /// update it, so the caller must set both.
+        /// Name for m_strLISAPPLYUNITID_CHR, kept as a separate field. Writing the ID field
+        /// directly does not update it; use m_mthSetLisApplyUnit to change both.
         /// </summary>
         public string m_strLISAPPLYUNITNAME = "";
 
+        /// <summary>
+        /// Sets m_strLISAPPLYUNITID_CHR and its name together. A blank ID clears both.
+        /// </summary>
+        public void m_mthSetLisApplyUnit(string p_strID, string p_strName)
+        {
+            m_mthSetPair(ref m_strLISAPPLYUNITID_CHR, ref m_strLISAPPLYUNITNAME, p_strID, p_strName);
+        }
+
 
         /// <summary>
         /// 样本编码
         /// </summary>
         public string m_strSAMPLEID_VCHR = "";
         /// <summary>
-        /// Name paired with m_strSAMPLEID_VCHR. It does not follow changes to the ID, so set it
-        /// alongside.
+        /// Name paired with m_strSAMPLEID_VCHR. It does not follow direct changes to the ID
+        /// field; use m_mthSetSample to change both.
         /// </summary>
         public string m_strSAMPLE_NAME = "";
 
+        /// <summary>
+        /// Sets m_strSAMPLEID_VCHR and its name together. A blank ID clears both.
+        /// </summary>
+        public void m_mthSetSample(string p_strID, string p_strName)
+        {
+            m_mthSetPair(ref m_strSAMPLEID_VCHR, ref m_strSAMPLE_NAME, p_strID, p_strName);
+        }
+
 
         /// <summary>
         /// 验单编码
         /// </summary>
         public string m_strAPPLYTYPEID_CHR = "";
         /// <summary>
-        /// Text paired with m_strAPPLYTYPEID_CHR. It is set on its own, not derived from the ID.
+        /// Text paired with m_strAPPLYTYPEID_CHR. It is not derived from the ID and does not
+        /// follow direct changes to it; use m_mthSetApplyType to change both.
         /// </summary>
         public string m_strAPPLYTYPETEXT_CHR = "";
 
+        /// <summary>
+        /// Sets m_strAPPLYTYPEID_CHR and its text together. A blank ID clears both.
+        /// </summary>
+        public void m_mthSetApplyType(string p_strID, string p_strText)
+        {
+            m_mthSetPair(ref m_strAPPLYTYPEID_CHR, ref m_strAPPLYTYPETEXT_CHR, p_strID, p_strText);
+        }
+
 
         /// <summary>
         /// 标本部位编码
         /// </summary>
         public string m_strPARTID = "";
         /// <summary>
-        /// Name paired with m_strPARTID. It is set on its own and may get out of step with the ID
-        /// if only one is changed.
+        /// Name paired with m_strPARTID. It may get out of step with the ID if only one field is
+        /// written directly; use m_mthSetPart to change both.
         /// </summary>
         public string m_strPARTNAME = "";
 
+        /// <summary>
+        /// Sets m_strPARTID and its name together. A blank ID clears both.
+        /// </summary>
+        public void m_mthSetPart(string p_strID, string p_strName)
+        {
+            m_mthSetPair(ref m_strPARTID, ref m_strPARTNAME, p_strID, p_strName);
+        }
+
 
         /// <summary>
         /// 英文名
@@ -189,6 +222,14 @@
         public string m_strOPExecDeptName_vchr = "";
 
         /// <summary>
+        /// Sets m_strOPExecDeptID_chr and its name together. A blank ID clears both.
+        /// </summary>
+        public void m_mthSetOPExecDept(string p_strID, string p_strName)
+        {
+            m_mthSetPair(ref m_strOPExecDeptID_chr, ref m_strOPExecDeptName_vchr, p_strID, p_strName);
+        }
+
+        /// <summary>
         /// 手术科室器械类型ID
         /// </summary>
         public string m_strOPDeviceCategoryID_chr = "";
@@ -197,6 +238,15 @@
         /// 手术科室器械类型名称
         /// </summary>
         public string m_strOPDeviceCategoryName_chr = "";
+
+        /// <summary>
+        /// Sets m_strOPDeviceCategoryID_chr and its name together. A blank ID clears both.
+        /// </summary>
+        public void m_mthSetOPDeviceCategory(string p_strID, string p_strName)
+        {
+            m_mthSetPair(ref m_strOPDeviceCategoryID_chr, ref m_strOPDeviceCategoryName_chr, p_strID, p_strName);
+        }
+
         /// <summary>
         /// 默认单价
         /// </summary>
@@ -216,5 +266,24 @@
 		/// 专科类型
 		/// </summary>
 		public string m_strLISTYPEID = "";
+
+        /// <summary>
+        /// Writes an ID and the name that belongs to it in one step. A null, empty or
+        /// whitespace ID means that nothing is chosen, so both fields become empty and no name
+        /// is left without its ID. Any other ID is stored as given, without trimming, and a
+        /// null name is stored as empty.
+        /// </summary>
+        private static void m_mthSetPair(ref string p_strIDField, ref string p_strNameField, string p_strID, string p_strName)
+        {
+            if (p_strID == null || p_strID.Trim().Length == 0)
+            {
+                p_strIDField = "";
+                p_strNameField = "";
+                return;
+            }
+
+            p_strIDField = p_strID;
+            p_strNameField = p_strName ?? "";
+        }
     }
 }
